The five setters for the voltage warning settings each carry their own copy of the same rule: write only while the device is connected, return true after writing, otherwise change nothing and return false. Only the assigned property differs, so any change to the rule must be made five times, and a missed copy would go unnoticed. The voltage setters should share a single statement of that rule. Signatures, return values and stored values must stay exactly as they are. The current and power members are out of scope, and the remark about repeating the rule in every override should stay accurate.

The voltage setters all have one shape. Each asks ConnectionManager.IsConnectedToTopConDevice(), and if the answer is true it assigns one property of WarningsModel and returns true. Otherwise it falls to the else branch and returns false. Across the five bodies the only things that vary are the property on the left of the assignment and the parameter on the right. Everything else is the connection rule, written out again each time.

This is more than a matter of taste, because the file itself admits the cost. The comment above the power members says that a change to the gating rule has to be repeated in each of the thirty overrides to keep the three groups consistent. A copy that drifts would still compile and still return a plausible bool, so nothing would point at the mistake. The explanation of the rule is also badly placed: it sits inside SetVoltageUpperLimit, although it applies equally to the other four.

I want one private method that owns the rule, with each voltage setter reduced to naming the assignment it performs. WriteIfConnected takes an Action, runs the connection check once, returns false if the check fails, and otherwise invokes the action and returns true. A setter then becomes a single return statement whose lambda holds the assignment. That leaves exactly the varying part in the setter and the constant part in the helper.

The delegate is there for a reason. The write must happen after the check and only if it passes, so the helper needs something it can run later, not a value it receives up front. Passing the target by ref would avoid the delegate, but C# does not accept a property as a ref argument, and the members of WarningsModel are probably properties, as the comments on this class call them. An Action sidesteps that question, since the lambda contains the same assignment the setter makes today. It needs the System namespace, so I import it explicitly.

I considered just inverting the condition in each setter, so that it returns false early and drops the else. That shortens each body by a few lines but leaves five copies of the decision, which is the actual problem. Hiding the check behind a short bool property has the same flaw: the call gets shorter, while the pairing of a true result with a completed write is still restated everywhere. Moving the helper into the base class would make it available more widely, but whether other brokers derived from it want the same rule would still have to be checked, so private is the right reach for now.

Take a connected device and a stored voltage upper limit of 400. Today SetVoltageUpperLimit(420) passes the check, stores 420 and returns true. With the helper, the check passes, the action stores 420, and the result is true. A value such as -5 is likewise stored as given in both cases. The comment on that setter promises there is no range check, and I add none, so the comment remains correct.

Now take the same stored 400 with the device disconnected. Today the if is skipped, the limit stays at 400 and the caller gets false. In the new form WriteIfConnected returns false before it reaches write(), so the lambda never runs and 400 stays in place. SetVoltageWarningsActive(true) behaves the same way with its bool: disconnected, it leaves the flag alone and returns false; connected, it stores true and returns true. The returned bool reports the write, not the value of the flag, and that must not get confused when the method is shortened.

The order of operations also carries over. The connection check comes first, and WarningsModel is touched only inside the lambda, hence only after the check has passed. If the check throws, the exception leaves the setter before anything is written, as it does now. If the assignment itself throws, the exception passes straight through the helper, which catches nothing. The check still runs exactly once per call, so a connection manager that counts or times its calls sees no difference.

The class is registered as a singleton for IConfigLoadProtectWarningsValueBroker, so a single instance may well serve overlapping requests. The helper keeps no state, and each call captures its own parameter, so sharing the instance introduces no new hazard. The small window between the check and the write exists today and remains; closing it would be a different piece of work. Each call does create a closure and a delegate, even when disconnected, but for settings written now and then by a client that cost is negligible.

I limit this to the voltage group on purpose. The comment on the power members describes them as following the same pattern as voltage and current, so the voltage setters are a natural place to establish the form, and a small step is easy to compare with the old behaviour. The getters are a poor fit for this helper anyway, since they return the connection state beside a value that is read either way, with nothing to gate. The price is that two forms coexist until the other setters follow.

That makes one comment wrong if I leave it alone. Saying that the rule has to be repeated in each of the thirty overrides no longer holds once five of them delegate. I reword it to say that the voltage setters take the rule from WriteIfConnected, while the getters and the current and power setters spell out the check themselves and still need the same care. The explanation inside SetVoltageUpperLimit moves to the summary of the helper, where it covers all five callers.

A test should pin each voltage setter in both connection states, starting from a known stored value: connected, the result is true and the matching property holds the new value; disconnected, the result is false and the old value survives. Distinct values for the upper limit, the lower limit and the two delays matter most, because the likeliest slip in this kind of work is a lambda that assigns the neighbouring property. It is also worth asserting that the connection check is made once per call. Such tests should pass against the present code too, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -7,6 +7,7 @@
  * leaves the model untouched and returns false. The constructor passes its three dependencies
  * unchanged to the base class.
  */
+using System;
 using Ixmeto.G5.WebAPI.Core.Interfaces;
 using Ixmeto.G5.WebAPI.Core.BrokerBase;
 using Ixmeto.G5.WebAPI.Core.Interfaces.Propagator;
@@ -55,15 +56,7 @@
         /// </summary>
         public override bool SetVoltageUpperLimit(float upperLimit)
         {
-            // The connection is checked once before the write. If the check is false, the previous
-            // limit stays in place and the false result tells the caller nothing was changed.
-            if (ConnectionManager.IsConnectedToTopConDevice())
-            {
-                WarningsModel.VoltageUpperWarningLimit = upperLimit;
-                return true;
-            }
-            else
-                return false;
+            return WriteIfConnected(() => WarningsModel.VoltageUpperWarningLimit = upperLimit);
         }
 
         public override (bool, float) GetVoltageLowerLimit()
@@ -73,13 +66,7 @@
 
         public override bool SetVoltageLowerLimit(float voltageLowerLimit)
         {
-            if (ConnectionManager.IsConnectedToTopConDevice())
-            {
-                WarningsModel.VoltageLowerWarningLimit = voltageLowerLimit;
-                return true;
-            }
-            else
-                return false;
+            return WriteIfConnected(() => WarningsModel.VoltageLowerWarningLimit = voltageLowerLimit);
         }
 
         /// <summary>
@@ -93,13 +80,7 @@
 
         public override bool SetVoltageUpperLimitWarningDelayMs(float delayMs)
         {
-            if (ConnectionManager.IsConnectedToTopConDevice())
-            {
-                WarningsModel.VoltageUpperWarningLimitDelay = delayMs;
-                return true;
-            }
-            else
-                return false;
+            return WriteIfConnected(() => WarningsModel.VoltageUpperWarningLimitDelay = delayMs);
         }
 
         public override (bool, float) GetVoltageLowerLimitWarningDelayMs()
@@ -109,13 +90,7 @@
 
         public override bool SetVoltageLowerLimitWarningDelayMs(float delayMs)
         {
-            if (ConnectionManager.IsConnectedToTopConDevice())
-            {
-                WarningsModel.VoltageLowerWarningLimitDelay = delayMs;
-                return true;
-            }
-            else
-                return false;
+            return WriteIfConnected(() => WarningsModel.VoltageLowerWarningLimitDelay = delayMs);
         }
 
         /// <summary>
@@ -130,13 +105,21 @@
 
         public override bool SetVoltageWarningsActive(bool enable)
         {
-            if (ConnectionManager.IsConnectedToTopConDevice())
-            {
-                WarningsModel.VoltageWarningsActive = enable;
-                return true;
-            }
-            else
-                return false;
+            return WriteIfConnected(() => WarningsModel.VoltageWarningsActive = enable);
+        }
+
+        /// <summary>
+        /// Holds the gating rule for the voltage setters. The connection is checked once before the
+        /// write. If the check is false, the write is not run, the previous value stays in place and
+        /// the false result tells the caller nothing was changed.
+        /// </summary>
+        private bool WriteIfConnected(Action write)
+        {
+            if (!ConnectionManager.IsConnectedToTopConDevice())
+                return false;
+
+            write();
+            return true;
         }
 
         /// <summary>
@@ -224,9 +207,10 @@
         }
 
         /// <summary>
-        /// The power members follow the same pattern as voltage and current. A change to the gating
-        /// rule has to be repeated in each of the thirty overrides to keep the three groups
-        /// consistent.
+        /// The power members follow the same pattern as voltage and current. The voltage setters take
+        /// the gating rule from WriteIfConnected, while the getters and the current and power setters
+        /// each spell out the connection check. A change to the rule has to be repeated in those
+        /// overrides to keep the three groups consistent.
         /// </summary>
         public override (bool, float) GetPowerUpperLimit()
         {
